After a friend is invited from the friends list, the row's invite button goes dead for a while, yet the row still shows the friend as plainly online. The player cannot tell that an invite just went out, or when another can be sent. While that wait runs, the status text should also show the whole seconds left, counting down by itself and disappearing when the wait ends. Friends who are on the team, busy or offline keep their usual status. Designers should be able to restyle the countdown or blank it in the inspector.

The row already knows everything the player needs here. GetInviteStatus returns true while m_Invited is set and Time.time minus m_InviteTime is below m_DisableButtonAfterInviteDuration, and the callback button is enabled only when that method returns false. So the row has a proper waiting period with a known end. What it lacks is any way of showing it.

The status text is where the gap lies. SetFromFriendInfo picks one of four strings purely from OnTeam, Online and CanBeInvited, and the invite window never enters into it. An online, invitable friend who was invited a moment ago gets m_StatusOnline, exactly like one who was never invited, while the button beside that text refuses to respond. The two halves of the row say different things.

Take a friend with Online true, OnTeam false and CanBeInvited true, in a row with the default duration of 10, 3.2 seconds after the invite. Under the present lines the button is off, because 3.2 is below 10, and the status is just the translation of m_StatusOnline. With the countdown, the remaining time is 6.8 seconds, which rounds up to 7, so the same translated text is followed by " (7)". The button is off in both cases; only the explanation is new.

I considered a fifth status string, something like an "invited" entry next to the existing four. Those strings pass through LocalizationManager.TryTranslate and carry what look like localization keys, so a new one would probably need an entry in every language table, which I cannot supply from this class. A number in brackets after the existing localized status needs no translation. Because it follows the text that already carries the colour tag, it should take the same colour, though that is worth a look on screen.

A separate text object for the countdown is the other obvious route, but it would show nothing until somebody placed and wired it in the row's prefab. Extending m_FriendStatus works with rows as they are set up now. The suffix is a public format string, in keeping with how this class exposes its other texts, so a designer can reword it or empty it to switch the countdown off. A badly formed format would throw from string.Format, which I accept for a value set by hand in the inspector.

The number has to move without any help from the list. The row has a timed follow-up, but it lands just past the end of the window, so on its own it would leave the first number standing until the end. I need a repeating call during the window, and it should not go through SetFromFriendInfo, because that redraws the whole row, portrait and buttons included, to change one digit. So the status part becomes its own step, used by both the full redraw and the tick.

Once the status text can be drawn alone, the choice of state must not live in two copies. At present the same OnTeam, Online and CanBeInvited ladder is written out once for the name prefix and once for the status string, and the callback button spells out the same combination a third time. I fold this into a single private row state with four values and two small lookups. The order is preserved: on team wins over online, and an online friend who cannot be invited is busy.

That shared state also settles when the countdown may appear. It promises that the button will come back, so it belongs only to the invitable state. If the friend joins the team in the middle of the window, the row shows m_StatusOnTeam with no number, because the button would stay off after the wait anyway. The same goes for a friend who turns busy or drops offline. The button condition becomes the invitable state together with no open window, which is the same test as the four conditions it has now.

Rounding matters at the edges. I round the remaining time up, so a fresh invite with a duration of 10 reads 10 and the final fraction of a second reads 1. An open window therefore never shows 0. At an elapsed time of exactly 10 the existing comparison is strict, 10 is not below 10, GetInviteStatus is false, and the seconds left come back as 0, which means no suffix. I derive the number from GetInviteStatus itself so that the text and the button rest on one definition of open.

For the tick I choose a quarter of a second instead of a full second. A one-second tick would land almost exactly on the moments where the rounded number changes, and a frame falling slightly to the wrong side could hold a digit for two seconds and then skip one. At a quarter second the digit is late by about that much at worst, plus a frame. The text is still assigned only when it differs from what is on screen, so most ticks rewrite nothing.

Scheduling belongs beside the existing CancelInvoke of UpdateInviteStatus in SetInviteStatus. The old repeating call is cancelled first for the same reason the recheck is: a second invite must restart the countdown and not stack another timer. A new one starts only if the window is really open and the format is not empty. Clearing the invite, or running with a duration of 0 or below, leaves GetInviteStatus false, so no ticking begins. A tick that finds the window closed cancels itself and draws the plain status.

There is a small gap at the end. The last tick can drop the number as soon as the window closes, while the recheck that turns the button back on comes the extra 0.1 s later. I leave that alone: the recheck also notifies the list, and shifting its timing would alter what the list receives for no real gain. The quarter-second tick never calls the invite status delegate, so the list hears nothing extra from it.

On the caller side, the list sets its callbacks, passes in the friend info, calls SetInviteStatus( true ) and reads GetInviteStatus. Those signatures and results stay as they are, and the list takes m_FriendName from the row for its own text, not the status. One thing remains to be checked: the invite window belongs to the row and not to the friend, so if the list ever hands a row to a different friend in the middle of a window, the number would follow the row, just as the disabled button already does.

A test should pin the visible behaviour at chosen times. With a duration of 10 and an invitable friend, the status should end in " (10)" right after the invite and " (7)" at 3.2 seconds, and carry no suffix at 10. A redraw from the list halfway through should keep the number. The same window with OnTeam true, with CanBeInvited false, or with an empty format should give the plain status. A second invite at 5 seconds should return the number to 10, and clearing the invite should remove it at once.

@@ -4,7 +4,8 @@
  * broadcasts or through delegates set by the list that owns the row. SetFromFriendInfo stores the
  * info and redraws the row. SetInviteStatus, its timed follow-up UpdateInviteStatus and
  * GetInviteStatus share m_Invited and m_InviteTime, so a row that has just been invited keeps its
- * invite button off for m_DisableButtonAfterInviteDuration seconds.
+ * invite button off for m_DisableButtonAfterInviteDuration seconds. During that time the status of
+ * a friend who could otherwise be invited also counts down the seconds left.
  */
 using System;
 using UnityEngine;
@@ -46,6 +47,23 @@
 	/// </summary>
 	public float m_DisableButtonAfterInviteDuration = 10f;
 
+	/// <summary>
+	/// Added after the localized status while an invite keeps the button off. {0} is the number of
+	/// whole seconds left. Leave it empty to show no countdown.
+	/// </summary>
+	public string m_InviteCountdownFormat = " ({0})";
+
+	// Shorter than a second, so that a late frame cannot make the countdown skip a number.
+	private const float INVITE_COUNTDOWN_INTERVAL = 0.25f;
+
+	private enum RowState
+	{
+		OnTeam,
+		Invitable,
+		Busy,
+		Offline
+	}
+
 	protected FriendsManager.FriendInfo m_FriendInfo;
 	protected ButtonPressDelegate m_BtnPressDelegate;
 	protected ButtonPressDelegate m_InviteStatusDelegate;
@@ -99,37 +117,8 @@
 	{
 		m_FriendInfo = info;
 
-		string prefix;
-		// On team wins over online. An online friend who cannot be invited gets the busy look. For
-		// example, Online true, OnTeam false and CanBeInvited false gives m_NamePrefixBusy and
-		// m_StatusBusy.
-		if( info.OnTeam )
-		{
-			prefix = m_NamePrefixOnTeam;
-		}
-		else if( info.Online )
-		{
-			prefix = info.CanBeInvited ? m_NamePrefixOnline : m_NamePrefixBusy;
-		}
-		else
-		{
-			prefix = m_NamePrefixOffline;
-		}
-
-		string statString;
-		if( info.OnTeam )
-		{
-			statString = m_StatusOnTeam;
-		}
-		else if( info.Online )
-		{
-			statString = info.CanBeInvited ? m_StatusOnline : m_StatusBusy;
-		}
-		else
-		{
-			statString = m_StatusOffline;
-		}
-		string lozalizedStatString = LocalizationManager.TryTranslate( statString );
+		RowState state = GetRowState( info );
+		string prefix = GetNamePrefix( state );
 
 		if( null != m_FriendName )
 		{
@@ -152,10 +141,7 @@
 			}
 		}
 
-		if( null != m_FriendStatus && m_FriendStatus.Text != lozalizedStatString )
-		{
-			m_FriendStatus.Text = lozalizedStatString;
-		}
+		UpdateStatusText( info );
 
 		if( null != m_FriendPortrait )
 		{
@@ -177,7 +163,7 @@
 		{
 			// Besides being online, off the team and invitable, the friend must not have been
 			// invited within the last m_DisableButtonAfterInviteDuration seconds.
-			m_BtnCallback.controlIsEnabled = (info.Online && !info.OnTeam && info.CanBeInvited && !GetInviteStatus());
+			m_BtnCallback.controlIsEnabled = (state == RowState.Invitable && !GetInviteStatus());
 		}
 		
 		if( null != m_BtnRequest )
@@ -200,6 +186,66 @@
 		}
 	}
 
+	private RowState GetRowState( FriendsManager.FriendInfo info )
+	{
+		// On team wins over online. An online friend who cannot be invited counts as busy.
+		if( info.OnTeam )
+		{
+			return RowState.OnTeam;
+		}
+		if( info.Online )
+		{
+			return info.CanBeInvited ? RowState.Invitable : RowState.Busy;
+		}
+		return RowState.Offline;
+	}
+
+	private string GetNamePrefix( RowState state )
+	{
+		switch( state )
+		{
+			case RowState.OnTeam:		return m_NamePrefixOnTeam;
+			case RowState.Invitable:	return m_NamePrefixOnline;
+			case RowState.Busy:			return m_NamePrefixBusy;
+			default:					return m_NamePrefixOffline;
+		}
+	}
+
+	private string GetStatusString( RowState state )
+	{
+		switch( state )
+		{
+			case RowState.OnTeam:		return m_StatusOnTeam;
+			case RowState.Invitable:	return m_StatusOnline;
+			case RowState.Busy:			return m_StatusBusy;
+			default:					return m_StatusOffline;
+		}
+	}
+
+	// Redraws only the status, so the countdown can tick without redrawing the whole row.
+	private void UpdateStatusText( FriendsManager.FriendInfo info )
+	{
+		if( null == m_FriendStatus )
+		{
+			return;
+		}
+
+		RowState state = GetRowState( info );
+		string statusStr = LocalizationManager.TryTranslate( GetStatusString( state ) );
+
+		// In any other state the button stays off after the countdown, so none is shown.
+		int secondsLeft = GetInviteSecondsLeft();
+		if( state == RowState.Invitable && secondsLeft > 0 && !string.IsNullOrEmpty( m_InviteCountdownFormat ) )
+		{
+			statusStr += string.Format( m_InviteCountdownFormat, secondsLeft );
+		}
+
+		if( m_FriendStatus.Text != statusStr )
+		{
+			m_FriendStatus.Text = statusStr;
+		}
+	}
+
 	public void SetCallback( ButtonPressDelegate callback )
 	{
 		m_BtnPressDelegate = callback;
@@ -221,6 +267,11 @@
 		// Cancelling first leaves only one pending recheck, so repeated invites restart the window
 		// rather than stacking timers.
 		CancelInvoke( "UpdateInviteStatus" );
+		CancelInvoke( "UpdateInviteCountdown" );
+		if( GetInviteStatus() && !string.IsNullOrEmpty( m_InviteCountdownFormat ) )
+		{
+			InvokeRepeating( "UpdateInviteCountdown", INVITE_COUNTDOWN_INTERVAL, INVITE_COUNTDOWN_INTERVAL );
+		}
 		if( m_DisableButtonAfterInviteDuration > 0 )
 		{
 			// The extra 0.1 s puts the recheck just past the window's end. With the default 10,
@@ -239,6 +290,29 @@
 		// True only while the invite flag is set and less than the window's length has passed
 		// since the invite.
 		return (m_Invited && Time.time - m_InviteTime < m_DisableButtonAfterInviteDuration);
+	}
+
+	private int GetInviteSecondsLeft()
+	{
+		if( !GetInviteStatus() )
+		{
+			return 0;
+		}
+		// Rounded up, so an open window never reads 0.
+		return Mathf.CeilToInt( m_DisableButtonAfterInviteDuration - (Time.time - m_InviteTime) );
+	}
+
+	// Called by name through InvokeRepeating while the invite window is open.
+	private void UpdateInviteCountdown()
+	{
+		if( !GetInviteStatus() )
+		{
+			CancelInvoke( "UpdateInviteCountdown" );
+		}
+		if( m_FriendInfo != null )
+		{
+			UpdateStatusText( m_FriendInfo );
+		}
 	}
 
 	public void SetInviteStatusCallback( ButtonPressDelegate callback )
